Setting an article's quantity to zero or below in an order keeps or adds a line with that quantity. Such lines are stored, sent to the server with the order, and a negative quantity even lowers the order total. Setting a quantity of zero or less should take the article's line out of the order instead of keeping a meaningless line. Deleting a line should work as it does today.

`Set` finds the first line whose `ArticleId` matches and overwrites its `Quantity` and `ArticlePrice`. If no line matches, it appends a new `OrderItem`. It never looks at the quantity. A zero therefore stays in `Items` as a real line, and a negative number does too. Through `SerializedMeta` both end up in the stored row, and once the order is closed they go out in the Update that `Save` queues. `SubTotal` is `Quantity * price`, so a negative line also subtracts from `Total`. The UI most likely calls `Set` whenever a quantity field changes, so clearing a field to 0 is a normal action, not an odd one.

Here is an example. Call `Set("a1", 2, "10,00")` and then `Set("a1", 0, "10,00")`. Today this leaves one line for a1 with quantity 0. It adds nothing to `Total`, but it is still saved and submitted. Calling `Set("a2", -1, "5,00")` on an empty order today adds a line with quantity -1, and `Total` becomes -5. With the fix, the first sequence leaves `Items` empty, and the second call adds nothing, so `Total` stays 0.

I could hide these lines in `Total` or skip them when serializing. That would leave them in memory, and `GetOrderItemForArticle` would still return them. It would also change the stored format, which the server may rely on. The cleaner fix is to handle it where lines come into existence. `DeleteOrderItem` already holds the removal logic, but it takes a `DbfactArticle` and calls `Save`, while `Set` promises that nothing is saved. So I will pull the find-and-remove step into a small private helper keyed on the article id that reports whether a line was removed. `Set` calls it when `quantity <= 0` and returns without adding anything. `DeleteOrderItem` uses the same helper and keeps its exact behaviour: it saves and returns true only when a line was removed, and otherwise returns false. The doc comment on `Set` needs a sentence about the new rule, and it should still say that nothing is saved.

On edge cases: `Set` with a non-positive quantity for an article that has no line simply does nothing. Like `DeleteOrderItem`, the helper removes only the first matching line, so duplicates behave the same in both paths. `Set` still creates `Items` when it is null before anything else, so the helper always works on a list. Positive quantities go through the existing update-or-append code unchanged, including the kept `LineId`.

Tests should pin down four things. Setting 0 on an existing line removes it. Setting a negative quantity on an absent article adds no line and leaves `Total` at 0. Setting a positive quantity still updates the line in place with the same `LineId`. `DeleteOrderItem` still returns false for an article without a line and true after removing one.

@@ -79,12 +79,18 @@
 
 		/// <summary>
 		/// Updates the first line with a matching article id in place, keeping its LineId;
-		/// otherwise appends a line with a new GUID LineId. Nothing is saved here.
+		/// otherwise appends a line with a new GUID LineId. A quantity of zero or less removes
+		/// the first line for the article instead and adds no line. Nothing is saved here.
 		/// </summary>
 		public void Set(string articleId, int quantity, string articlePrice)
 		{
 			if (Items == null)
 				Items = new List<OrderItem> ();
+
+			if (quantity <= 0) {
+				RemoveOrderItem (articleId);
+				return;
+			}
 
 			bool existing = false;
 			foreach (var item in Items) {
@@ -110,14 +116,25 @@
 			if (Items == null) {
 				return false;
 			}
-			var index = Items.FindIndex (orderItem => orderItem.ArticleId == article.Id);
-			if (index != -1) {
-				Items.RemoveAt (index);
+			if (RemoveOrderItem (article.Id)) {
 				Save ();
 				return true;
 			} else {
 				return false;
 			}
+		}
+
+		/// <summary>
+		/// Removes the first line for the article id without saving and tells whether one was found.
+		/// </summary>
+		private Boolean RemoveOrderItem(string articleId)
+		{
+			var index = Items.FindIndex (orderItem => orderItem.ArticleId == articleId);
+			if (index == -1) {
+				return false;
+			}
+			Items.RemoveAt (index);
+			return true;
 		}
 
 		/// <summary>
